The four numbered chain connectors on a flat member are always linked as an open sequence: 1 leads to 2, 2 to 3, 3 to 4, and the fourth has no successor. Some connector families need the sequence to repeat around the member, so that the fourth is followed by the first again. Subclasses should be able to ask for that closed ring. Palettes that do not ask should keep the open chain exactly as today.

CreatePairs links the numbered chain with three calls. First?.AddSuccessors(Second), Second?.AddSuccessors(Third) and Third?.AddSuccessors(Forth) set the order, and the comment states outright that Forth gets no successor, so it ends the chain. That is a fixed choice with no hook. Several palettes derive from this class: channel anchors, channel connectors, steel anchors and wall anchors. A family whose four-face pattern can wrap around has no way to say so. It would have to override CreatePairs completely and copy the senior/junior pairing only to add one link.

I want a small opt-in that subclasses override, not a public setter. I don't know for sure when BuildBricks and CreatePairs run. It is probably from the base palette during construction. If so, a flag set on the instance afterwards would come too late. A protected virtual bool with an expression body is read at the moment CreatePairs runs, and an override in a derived class already works from a base constructor. Its default of false keeps every current palette unchanged. I also considered a general pairing strategy object, but that would pull the senior/junior rules into a redesign the need doesn't justify.

The harder question is what "closed" should mean when the lookup leaves members null. The open chain follows the file's existing habit: a present predecessor is linked even to a missing successor, because only the left side is null-checked. For a ring that habit gives nonsense. If Second is missing, First is already linked to null, and Forth pointing back to First would claim a cycle that cannot be walked. So I close the ring only when all four members are non-null, behind a small private check. The back link then calls Forth.AddSuccessors(First) directly, since both are known to exist. Partial chains behave exactly as today whatever the flag says. The comment above the chain calls must change, because "Forth gets no successor" is no longer always true. The file header still describes four numbered chain members and stays accurate.

Take a palette where all four quattro lookups succeed. Today the successors are First→Second, Second→Third and Third→Forth, and Forth has none. With the option overridden to true, Forth→First is added as well, so the four form a ring. With the option true but GetQuattroConnectorOrNull returning null for position 2, the result is First→null (as now), no call for Second, Third→Forth, and no back link. That matches the current output.

A test should cover three cases. With a subclass that overrides the option and all four bricks present, Forth's successors should contain First. With the default, Forth should have none. With one member missing, Forth should have no back link even when the option is on. The senior/junior links should be the same in every case.

@@ -55,6 +55,13 @@
 		public EndConnectorBrick Second { get; protected set; }
 		public EndConnectorBrick Third { get; protected set; }
 		public EndConnectorBrick Forth { get; protected set; }
+
+		/// <summary>
+		/// When true, the numbered chain is closed into a ring: Forth is followed by First again, so
+		/// the sequence can repeat around the member. The ring is only closed when all four chain
+		/// members were found. Defaults to false, which keeps the chain open and ending at Forth.
+		/// </summary>
+		protected virtual bool CloseQuattroChain => false;
 			
 		protected override void BuildBricks()
 		{
@@ -100,11 +107,21 @@
 			SeniorBottom?.AddSuccessors(JuniorTop);
 			SeniorFirstSide?.AddSuccessors(JuniorSecondSide);
 			SeniorSecondSide?.AddSuccessors(JuniorFirstSide);
-			// This links the chain as 1 to 2 to 3 to 4; Forth gets no successor, so it ends the
-			// chain.
+			// This links the chain as 1 to 2 to 3 to 4. Forth ends the chain unless CloseQuattroChain
+			// is true and all four members exist; then Forth is followed by First and the chain
+			// becomes a ring.
 			First?.AddSuccessors(Second);
 			Second?.AddSuccessors(Third);
 			Third?.AddSuccessors(Forth);
+			if (CloseQuattroChain && IsQuattroChainComplete())
+			{
+				Forth.AddSuccessors(First);
+			}
+		}
+
+		private bool IsQuattroChainComplete()
+		{
+			return First != null && Second != null && Third != null && Forth != null;
 		}
 
 	}
